The door information section can disable the lock information control, but the view model only says that it is disabled, never why. Depending on the door type, the cause is either extended access (NewGateway2, Reader2, WeighStation) or an external door (Reader1, RosslareReader2). A view that wants to explain a greyed-out control would have to repeat that per-type rule itself. The view model should also report which door trait disabled the control, and report nothing when the control stays enabled. Every existing visibility and enable flag must keep its current value.

The constructor sets every flag to true. It returns early when the door has no KtType. Otherwise it switches on the type, and each case turns flags off, or back on, using three traits read at the top: isCab, isExtended and isExternal. IsLockInformationControlEnabled is the only flag here that carries a decision the user cannot undo by changing another field. It is set to false in four places. NewGateway2, Reader2 and WeighStation do it when isExtended is true. Reader1 and RosslareReader2 do it when isExternal is true.

The problem is that the view model keeps the outcome but drops the cause. A caller sees false and cannot tell whether to say "this door uses extended access" or "this is an external door". To work it out, a caller would need to know which types look at which trait. That rule lives only in this switch. The header comment says this class exists to combine the KtType with the traits, so the same mapping should not be copied anywhere else.

I will add one new public property that records the reason, typed with a small enum that has three values: None, ExtendedAccess and ExternalDoor. I considered two booleans, one per trait. The switch never disables the control for both traits in the same case. NewGateway2 uses an external door only to hide grace period, door lock and relay-follows-lock, not to disable the control. The Reader1 branch never looks at isExtended. At most one cause can apply, and an enum says so directly. Two booleans would let a reader imagine a combination that cannot happen. I also considered a ready-made message string, but the wording belongs to the view and its translations, and the view model sets no text anywhere.

The enum goes at namespace level, after the class. If I nested it inside the class, its name would be awkward to keep apart from the property, and callers would have to qualify it. The property is named LockInformationControlDisabledReason, after the flag it explains. The enum is LockInformationDisabledReason.

To keep the flag and its reason together, I will add a private helper, DisableLockInformationControl. It takes the reason, sets IsLockInformationControlEnabled to false and stores the reason. All four sites that now assign false will call it instead. Then no case can disable the control and forget the reason, and a future type case gets the same guarantee. The three extended-access sites pass ExtendedAccess. The external-door site shared by Reader1 and RosslareReader2 passes ExternalDoor.

The initial value matters because of the early return. The defaults are assigned before the KtType.HasValue check, so I will set the reason to None in that same block, right after IsUnlockScheduleVisible. A door with no KtType then returns with the control enabled and the reason None, which matches. Setting it explicitly copies how the block spells out every true value, even though None is also the enum's default.

There are several edge cases. EvacUnit with an external door hides three fields but leaves the control enabled, so its reason stays None. ModuleDigitalOutput, ModuleAddressing, ModuleTriggerOut, Gateway2 and any unlisted type never touch the control, so their reason is None too. A Reader1 door with extended access but not external keeps the control enabled. Its reason must stay None and must not say ExtendedAccess, because that branch ignores isExtended. Routing only the existing assignments through the helper keeps this right without extra conditions.

Here is one example. A NewGateway2 door with extended access that is not external ends today with IsLockInformationControlEnabled false and the other flags as they are. After the change, the flags are identical and LockInformationControlDisabledReason is ExtendedAccess.

A second example is an external Reader1 in a cab. Today it ends with IsGracePeriodVisible true again because of the cab branch, IsRelayToFollowLockOutputVisible false, both unlock-time fields true and the control disabled. After the change, every one of those values is the same, and the reason is ExternalDoor.

The properties keep public setters, like every other flag in the class, and a caller could assign IsLockInformationControlEnabled directly. The reason would not follow that assignment. I will say so in a comment on the new property rather than turn the flag into a computed property. Changing the flag's shape could break code that sets it today, and the task asks for no behaviour change to the existing flags.

The comments need updating so they stay true. The header gains a sentence saying that disabling the lock information control also records the trait that caused it. The NewGateway2 comment names ExtendedAccess as its reason and says that its external-door branch leaves the control alone. The WeighStation example and the Reader1 and RosslareReader2 comment name the reason their examples end with. The Reader2 comment already says that extended access disables the control, and that stays accurate. The note about IsPrimarySecondaryLanguageEnabled is untouched and still true.

Callers are unaffected. DoorFieldVisibilityViewModel builds this object from a DoorModel with the same single-argument constructor, and that call still compiles and still gets the same flag values. The new property is additive. Any view that reads it will probably go through InformationFieldVisibilityViewModel on that parent, but wiring it into a page is outside this class.

A test should pin the reason for each type and trait combination, next to the flags it explains. The cases are: no KtType gives None. NewGateway2, Reader2 and WeighStation with extended access give ExtendedAccess. The same three types without extended access give None, even when the door is external. Reader1 and RosslareReader2 with an external door give ExternalDoor. Those two types with extended access only give None. EvacUnit with an external door gives None while the three fields are hidden. ModuleDigitalOutput gives None. Each case should also assert that IsLockInformationControlEnabled is false exactly when the reason is not None, since that invariant is what the helper exists to keep.

@@ -2,7 +2,8 @@
  * Works out which lock and unlock fields of the door information section are shown or enabled. It
  * combines the door's KtType with three door traits: elevator cab, extended access and external
  * door. Every flag starts true, and each type case turns some off, or back on, inside its own
- * branch.
+ * branch. When a case disables the lock information control it also records which trait caused
+ * it, so the view can tell the user why the control cannot be changed.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Doors;
@@ -28,6 +29,8 @@
             IsUnlockTimeVisible = true;
             IsDoorLockVisible = true;
             IsUnlockScheduleVisible = true;
+            // The control starts enabled, so there is no reason to report until a case disables it.
+            LockInformationControlDisabledReason = LockInformationDisabledReason.None;
 
             if (!doorModel.KtType.HasValue)
             {
@@ -42,13 +45,14 @@
                 case KTTypes.ModuleTriggerOut:
                 case KTTypes.Gateway2:
                     break;
-                // For NewGateway2, extended access disables the lock information control, and an
-                // external door hides grace period, door lock and relay-follows-lock.
+                // For NewGateway2, extended access disables the lock information control, with
+                // ExtendedAccess as the reason, and an external door hides grace period, door lock
+                // and relay-follows-lock without touching the control.
                 case KTTypes.NewGateway2:
                     IsUnlockScheduleVisible = true;
                     if (isExtended)
                     {
-                        IsLockInformationControlEnabled = false;
+                        DisableLockInformationControl(LockInformationDisabledReason.ExtendedAccess);
                     }
                     if (isExternal)
                     {
@@ -73,13 +77,14 @@
 
                     if (isExtended)
                     {
-                        IsLockInformationControlEnabled = false;
+                        DisableLockInformationControl(LockInformationDisabledReason.ExtendedAccess);
                     }
 
                     break;
                 // WeighStation hides grace period, relay, extended unlock time and first person
                 // in. Example: a cab with extended access ends with unlock time visible, extended
-                // unlock time hidden and the lock information control disabled.
+                // unlock time hidden and the lock information control disabled for
+                // ExtendedAccess.
                 case KTTypes.WeighStation:
                     IsUnlockScheduleVisible = true;
                     IsGracePeriodVisible = false;
@@ -94,12 +99,13 @@
 
                     if (isExtended)
                     {
-                        IsLockInformationControlEnabled = false;
+                        DisableLockInformationControl(LockInformationDisabledReason.ExtendedAccess);
                     }
                     break;
                 // These readers key the lock information control off an external door rather than
-                // extended access. Example: an external Reader1 in a cab ends with grace period
-                // shown again by the cab branch, relay hidden and the control disabled.
+                // extended access, so ExternalDoor is the reason they report. Example: an external
+                // Reader1 in a cab ends with grace period shown again by the cab branch, relay
+                // hidden and the control disabled for ExternalDoor.
                 case KTTypes.Reader1:
                 case KTTypes.RosslareReader2:
                     IsUnlockScheduleVisible = true;
@@ -107,7 +113,7 @@
                     IsRelayToFollowLockOutputVisible = false;
                     if (isExternal)
                     {
-                        IsLockInformationControlEnabled = false;
+                        DisableLockInformationControl(LockInformationDisabledReason.ExternalDoor);
                     }
 
                     if (isCab)
@@ -149,5 +155,27 @@
         public bool IsExtendedUnlockTimeVisible { get; set; }
         public bool IsDoorLockVisible { get; set; }
         public bool IsGracePeriodVisible { get; set; }
+
+        // Why IsLockInformationControlEnabled is false, or None while it is still true. Only the
+        // constructor keeps the two in step; assigning IsLockInformationControlEnabled directly
+        // leaves this value as it is.
+        public LockInformationDisabledReason LockInformationControlDisabledReason { get; set; }
+
+        private void DisableLockInformationControl(LockInformationDisabledReason reason)
+        {
+            IsLockInformationControlEnabled = false;
+            LockInformationControlDisabledReason = reason;
+        }
+    }
+
+    // The door trait that made a type case disable the lock information control.
+    public enum LockInformationDisabledReason
+    {
+        // The control is enabled.
+        None,
+        // The door uses extended access (NewGateway2, Reader2 and WeighStation).
+        ExtendedAccess,
+        // The door is external (Reader1 and RosslareReader2).
+        ExternalDoor
     }
 }
